The marquee selection code states the same rules more than once. Whether an object may be picked is written out twice, in opposite forms, and the test for a mesh meeting the marquee is repeated with the same arguments for objects and for meshes. The hit collection is a brace-less nest of loops, and the choice of element merge is an if/else chain inside the mesh loop. Please state each rule once and make the selection step easier to read, so the rules cannot drift apart. What gets selected, the current object and the undo step must stay the same.

The selection step does its object-mode work in two passes. The first collects into hitObjects every object the marquee meets, and it runs before CreateTemperary because that call takes the list as an argument. The second walks AllCharacters again, skips what may not be picked, and sets ch.Selected from the merged flag. Both passes need to know which objects are eligible, and each spells it out for itself.

The first pass writes the rule as ch.IsVisible && !ch.freezed, joined with the geometry test inside the loop over components. The second writes the negation, !ch.IsVisible || ch.freezed, followed by continue. They agree today, but only because someone has kept them in step. If a further condition reached the second pass alone, the undo key would receive objects that the selection then skips. If it reached the first alone, an object could go through the merge as not hit, although it should have been left alone.

The geometry test has the same problem on a smaller scale. RectsContainsOrIntersectsWithAnyPoly is called with boundingRectF, rectsF and a literal true when collecting objects, and again with the same three arguments when merging c.selected. The literal says nothing at the call site, and the two calls are meant to ask one question: does this mesh meet the marquee. I want that question to have one name and one place where the argument is chosen.

So I add two small predicates, IsMarqueePickable for the object and MarqueeMeetsMesh for the mesh, and let ObjectsMetByMarquee build the hit list from them. The selection step then only decides whether a hit list is wanted: in body mode it takes the result, in any other mode it takes an empty ArrayList, as it does now. CreateTemperary therefore still receives a non-null list in every mode, and still after the hits are known.

One alternative is to drop the eligibility test from the second pass, on the grounds that hitObjects already contains only eligible objects. That would be wrong. An ineligible object would then reach MergeSelectedFlag with hit false, and under an operator that replaces the selection it would probably lose its selected state. The skip protects objects that are not in the list, so it has to stay. Folding both passes into one is no better, since the key needs the complete hit list before any flag changes.

Take an object with IsVisible true, freezed false and two components, of which only the second meets the marquee. At present the condition fails on the first component, holds on the second, adds the object once and breaks. With the new code IsMarqueePickable gives true, the first component is passed over by continue, the second adds the object once and the inner loop breaks. In the second pass hit is true either way, and the object becomes characterCurrent if it ends up selected.

Now take the same object with freezed true. Today the joined condition is false for both components, so nothing is added, and the second pass hits continue before touching ch.Selected. Afterwards IsMarqueePickable gives false, the object is skipped before its components are looked at, and the second pass skips it through the same predicate. The only difference is how often the properties are read: once per object while collecting, rather than once per component examined. I expect IsVisible to be a plain query, so that should not matter, but it is worth a glance.

The element branch has a different awkwardness. After SelectSubobjectsFromRetangles fills hits, an if/else chain picks MergeVertexSelection, MergeEdgeSelection or, for whatever is left, MergePolygonSelection. I move that choice into MergeMarqueeElementHits as a switch that names all three modes, so the loop reads as gather, then merge. The bare else would also catch any other mode, while the switch does nothing for one. The branch is probably reached only in the vertex, edge and polygon modes, which makes the two equivalent, and I will confirm that against the enclosing case labels.

I considered going further and giving every mode its own method, but the object and mesh loops become short once the predicates exist, and splitting them would mostly move lines about. The new methods are private and carry marquee in their names, because ModelDesigner is a partial class spread over many files and a generic name could collide. The signature of SelectVertexFromRetanglesInternal does not change, so the callers that pass it a bounding rectangle, rectangles, a region and the raycast flag are unaffected.

A test should pin down the object-mode outcome first: a visible object met by the marquee is selected and becomes current, while a hidden or frozen one under the same marquee keeps its selected flag and is absent from the undo key's hit list. An object with several meshes under the marquee should appear in that list once. For meshes, the merged flag should follow the geometry test as before. For elements, one check per mode is enough to show that the hits reach the matching merge method together with the held selectionOperator.

@@ -27,6 +27,35 @@
             }
         }
 
+        /// <summary>True when the marquee may pick the object: it is visible and not frozen.</summary>
+        private bool IsMarqueePickable(CharacterHolder ch)
+        {
+            return ch.IsVisible && !ch.freezed;
+        }
+
+        /// <summary>True when the screen shape of the mesh meets the marquee.</summary>
+        private bool MarqueeMeetsMesh(Component c, RectangleF boundingRectF, RectangleF[] rectsF)
+        {
+            return c.RectsContainsOrIntersectsWithAnyPoly(boundingRectF, rectsF, true);
+        }
+
+        /// <summary>The pickable objects with at least one mesh that meets the marquee.</summary>
+        private ArrayList ObjectsMetByMarquee(RectangleF boundingRectF, RectangleF[] rectsF)
+        {
+            ArrayList hitObjects = new ArrayList();
+            foreach (CharacterHolder ch in AllCharacters)
+            {
+                if (!IsMarqueePickable(ch)) continue;
+                foreach (Component c in ch.components)
+                {
+                    if (!MarqueeMeetsMesh(c, boundingRectF, rectsF)) continue;
+                    hitObjects.Add(ch);
+                    break;
+                }
+            }
+            return hitObjects;
+        }
+
         /// <summary>The marquee selection that leaves out elements hidden behind others.</summary>
         private void SelectVertexFromRetanglesExcludeOccluded(RectangleF boundingRectF, RectangleF[] rectsF, Region region, bool raycast)
         {
@@ -44,18 +73,14 @@
             if (UIProcessBlocked) return;
             // In object mode the key holds the objects the marquee meets as well as the selected ones
             // and the current one, so its undo unselects them (as the key of a click does).
-            ArrayList hitObjects = new ArrayList();
-            if (currentObjectMode == ObjectMode.body)
-                foreach (CharacterHolder ch in AllCharacters)
-                    foreach (Component c in ch.components)
-                        if (ch.IsVisible && !ch.freezed && c.RectsContainsOrIntersectsWithAnyPoly(boundingRectF, rectsF, true)) { hitObjects.Add(ch); break; }
+            ArrayList hitObjects = currentObjectMode == ObjectMode.body ? ObjectsMetByMarquee(boundingRectF, rectsF) : new ArrayList();
             undoRedoManager.CreateTemperary("Marquee selection", null, AllSelectedCharacters, characterCurrent, hitObjects);
             switch (currentObjectMode)
             {
                 case ObjectMode.body:
                     foreach (CharacterHolder ch in AllCharacters)
                     {
-                        if (!ch.IsVisible || ch.freezed) continue;
+                        if (!IsMarqueePickable(ch)) continue;
                         bool hit = hitObjects.Contains(ch);
                         ch.Selected = MergeSelectedFlag(ch.Selected, hit);
                         if (hit && ch.Selected) characterCurrent = ch;
@@ -66,7 +91,7 @@
                     {
                         foreach (Component c in ch.components)
                         {
-                            c.selected = MergeSelectedFlag(c.selected, c.RectsContainsOrIntersectsWithAnyPoly(boundingRectF, rectsF, true));
+                            c.selected = MergeSelectedFlag(c.selected, MarqueeMeetsMesh(c, boundingRectF, rectsF));
                         }
                     }
                     break;
@@ -77,9 +102,7 @@
                     {
                         ArrayList hits = new ArrayList();
                         mesh.SelectSubobjectsFromRetangles(hits, boundingRectF, rectsF, region, raycast);
-                        if (currentObjectMode == ObjectMode.vertex) mesh.MergeVertexSelection(hits, selectionOperator);
-                        else if (currentObjectMode == ObjectMode.edge) mesh.MergeEdgeSelection(hits, selectionOperator);
-                        else mesh.MergePolygonSelection(hits, selectionOperator);
+                        MergeMarqueeElementHits(mesh, hits);
                     }
                     break;
             }
@@ -89,5 +112,16 @@
             changeFlags.selectionChanged = true;
             graphicWindow.UpdateAllViews();
         }
+
+        /// <summary>Merges the hit elements into the mesh's selection for the current element mode.</summary>
+        private void MergeMarqueeElementHits(Component mesh, ArrayList hits)
+        {
+            switch (currentObjectMode)
+            {
+                case ObjectMode.vertex: mesh.MergeVertexSelection(hits, selectionOperator); break;
+                case ObjectMode.edge: mesh.MergeEdgeSelection(hits, selectionOperator); break;
+                case ObjectMode.polygon: mesh.MergePolygonSelection(hits, selectionOperator); break;
+            }
+        }
     }
 }
